Removing the edges of a single mural or aperture does more work than it should in rooms with many edges. For every edge visited, the command goes back through the current room to find the edge list again, and it works out afresh which mural or aperture it is removing from. It even walks the whole list when the destination object is of the wrong type and no edge can match. Make this walk cheaper, so that its cost per kept edge is small. The edges removed, their order and the resulting undo step must stay the same.

BuildCommand walks the room's edges from the last to the first and runs a RemoveEdgeCommand for each edge that DeleteEdge accepts. The walk touches every edge, while for a mural or aperture destination probably only a handful are accepted. The cost that matters is therefore the cost of looking at an edge and leaving it alone, and that is where the present code is careless.

The first waste is the chain Get.CurRoom.EdgeManager.Edges. It is evaluated for the starting count, once per visited edge for the index, and twice more around each removal. If ten edges are visited and none is accepted, that makes eleven evaluations of the chain for a list that never changes. If ten edges all go one at a time, it makes thirty-one. I do not know what each step of the chain costs; if Edges builds its result on demand, the walk becomes quadratic, and that still has to be checked. Either way, the repeated lookup buys nothing between removals.

The second waste is in DeleteEdge. It goes through DestinationMural or DestinationAperture for the null test and again for the comparisons. The comment there says the mural property is null when DestinationObject is not a Mural, so it is probably a type test made on every access. The answer cannot differ from one edge to the next within a walk. When it is null, every edge is still visited only to be refused, although the outcome is known before the first one.

I read both destination properties once in BuildCommand and pass the results to DeleteEdge, and IsOnAperture takes the aperture as an argument too. If the destination is Mural with no mural, or Aperture with no aperture, BuildCommand returns the empty cumulative command straight away. That is what the full walk produces today, since nothing is ever inserted. The early return also lets DeleteEdge drop its null tests, but it then becomes essential: without it, a null mural would compare equal to a surface whose Construction is null. The comment in the switch has to say where null is ruled out.

For the list, I keep a local and look it up again right after each RemoveEdgeCommand has run. Holding one reference for the entire walk would be simpler, but it is only right if Edges always hands back the same live list. If it returned a copy, the final count would never drop and the index would run past the real list. Refreshing after a run is correct in both cases, and it costs one lookup per accepted edge instead of three. The ten-edge examples come to one lookup when nothing is accepted and eleven when every edge goes singly.

The initial count has to remain a plain number taken before the command runs, because with a live list the local itself shrinks underneath. The index correction then works on the same values as now: with ten edges and i at 9, a removal that takes three leaves seven, i drops by 2 to 7, and the loop's decrement brings it to 6. I leave that arithmetic as it is, since altering it could change which edges are visited, and this work is only about cost.

Other ways are less attractive. Gathering the accepted edges first and removing them afterwards would avoid the refresh, but one removal can take several edges with it, so a gathered edge might already be gone when its turn comes. Asking the mural or aperture for its own edges would avoid the walk altogether, but I would have to establish that such a route exists and gives the same order.

Callers construct the command either with true for a full clear or with a destination and its object, and neither form changes. A test should pin that a mural destination removes only edges with a side on that mural, and likewise for an aperture, that undo restores them, that a destination paired with an object of the wrong type leaves every edge in place, and that a removal taking several edges at once does not throw.

@@ -53,23 +53,36 @@
         {
             var cumulCmd = new CumulativeCommand(Description);
 
+            // The destination is resolved once for the whole walk. When the object is not of the
+            // destination's type no edge can be chosen, so the edges need no visit at all.
+            var mural = DestinationMural;
+            var aperture = DestinationAperture;
+            if ((Destination == EdgeDestinations.EdgeDestination.Mural && mural == null) ||
+                (Destination == EdgeDestinations.EdgeDestination.Aperture && aperture == null))
+            {
+                return cumulCmd;
+            }
+
             // all sides are deleted
-            for (var i = Get.CurRoom.EdgeManager.Edges.Count - 1; i >= 0; i--)     //Can cause a removal of multiple edges!
+            // The list is looked up through the room here and again only after a removal, since
+            // nothing else in the walk changes it.
+            var edges = Get.CurRoom.EdgeManager.Edges;
+            for (var i = edges.Count - 1; i >= 0; i--)     //Can cause a removal of multiple edges!
             {
                 // Walking from the end means a removal shifts only edges that have already been
                 // visited.
-                var edge = Get.CurRoom.EdgeManager.Edges[i];
+                var edge = edges[i];
 
                 if (!remove3Dtiles && (edge.Profile is PlaneEdgeProfile))
                 {
                     continue;
                 }
                 
-                if (DeleteEdge(edge))
+                if (DeleteEdge(edge, mural, aperture))
                 {
                     // One removal can take several edges with it, so the count is compared before
                     // and after.
-                    var initialCount = Get.CurRoom.EdgeManager.Edges.Count;
+                    var initialCount = edges.Count;
 
                     var cmd = new RemoveEdgeCommand(edge);
                     var internalCommand = cmd.Run();
@@ -77,7 +90,9 @@
                     // cumulative command.
                     if (internalCommand != null && internalCommand != DoNothing) cumulCmd.Insert(internalCommand);
 
-                    var finalCount = Get.CurRoom.EdgeManager.Edges.Count;
+                    // The removal may have changed the list, so it is looked up afresh.
+                    edges = Get.CurRoom.EdgeManager.Edges;
+                    var finalCount = edges.Count;
                     if (initialCount > finalCount)
                     {
                         // Example: with 10 edges, i is 9 and three edges go, leaving 7. Then i
@@ -95,17 +110,17 @@
         /// Whether the edge goes: every edge for the whole room, else only the edges lying on a
         /// face of the destination mural or of the destination aperture.
         /// </summary>
-        private bool DeleteEdge(Edge edge)
+        private bool DeleteEdge(Edge edge, Mural mural, Aperture aperture)
         {
             switch (Destination)
             {
                 case EdgeDestinations.EdgeDestination.Mural:
-                    // If DestinationObject is not a Mural, the property is null and no edge is
-                    // chosen. Otherwise an edge counts when either side surface belongs to the
-                    // mural.
-                    return DestinationMural != null && (IsOn(edge.Left, DestinationMural) || IsOn(edge.Right, DestinationMural));
+                    // BuildCommand has already ruled out a null mural. An edge counts when either
+                    // side surface belongs to the mural.
+                    return IsOn(edge.Left, mural) || IsOn(edge.Right, mural);
                 case EdgeDestinations.EdgeDestination.Aperture:
-                    return DestinationAperture != null && (IsOnAperture(edge.Left) || IsOnAperture(edge.Right));
+                    // A null aperture is ruled out in the same way.
+                    return IsOnAperture(edge.Left, aperture) || IsOnAperture(edge.Right, aperture);
                 default:
                     // Any other destination value, All included, removes every edge.
                     return true;
@@ -117,11 +132,11 @@
             return surface != null && surface.Construction == construction;
         }
 
-        private bool IsOnAperture(Surface surface)
+        private static bool IsOnAperture(Surface surface, Aperture aperture)
         {
             // A side lies on the aperture when its surface's construction is a HalfAperture of
             // that aperture.
-            return surface?.Construction is HalfAperture halfAperture && halfAperture.Aperture == DestinationAperture;
+            return surface?.Construction is HalfAperture halfAperture && halfAperture.Aperture == aperture;
         }
     }
 }
